Emptying the selector switching editor collection, or giving it a new itemizer or messenger, does layout work for each editor in turn. While `Clear` runs, the container arranges the remaining editors again after every single disposal, although all of them are about to go. With many editors this makes reloading a profile slower than it needs to be and can show intermediate positions. Each of these three operations should cost the container at most one layout pass, done at the end. Editors, their order and any exceptions must stay as they are; only the number of `Layout` events may drop.

The clearest cost is in `Clear`. It walks `Controls` from the last index to the first and disposes each child. In Windows Forms, disposing a child control removes it from its parent, and that removal asks the parent for a layout. Nothing here holds layout back, so the container arranges whatever is left after each disposal, and all but the final arrangement is thrown away almost at once. The closing `Controls.Clear()` handles its own removals as a batch, but by then the loop has normally emptied the collection and there is nothing left to save.

`SetItemizer` and `SetMessenger` have the same shape. Each stores its argument and then calls the matching setter on every editor in a `foreach`. If an editor changes its size or visibility in response, the container lays out all its children before the loop reaches the next editor. Whether editors do that depends on their own code, which I still have to check; an itemizer probably affects what an editor offers and so may well affect its size. If they never do, suspending costs practically nothing.

Taking twenty editors, `Clear` today triggers a layout with 19 children left, then 18, and so on down to 0. That is twenty passes covering 190 child placements in total, all for an empty container. With layout suspended around the loop, the same call makes one pass over zero children. For `SetItemizer` with twenty editors that each change height once, the present loop gives twenty passes over twenty children, or 400 placements; the new one gives one pass and 20 placements.

So I wrap each of the three loops in `SuspendLayout` and `ResumeLayout(true)`. While layout is suspended, Windows Forms only remembers that one was requested, and `ResumeLayout(true)` carries it out once if something is pending. When no child asks for layout, no extra pass is forced, so a collection with no editors, or setters that leave sizes alone, behaves as before. The calls also nest: if a caller has already suspended the container, my resume only lowers the count and the caller keeps control of when layout happens. The same nesting covers the suspension inside `Controls.Clear()`.

I considered returning early from the setters when the same itemizer or messenger comes in again. That would save more in that one case, but it assumes a repeated call has no effect on an editor, and it may well serve as a refresh. I also considered replacing the loop in `Clear` with `Controls.Clear()` alone, which is already batched, but that only detaches the children and does not dispose them, so their resources would leak. Keeping the backward loop also keeps the disposal order and the safety it has against skipped children.

The resume has to sit in a `finally`. The `foreach` casts each child to `SelectorSwitchingParamEditor`, so a foreign control makes it throw, and an editor's own setter or disposal could throw as well. Without the `finally`, the container would be left suspended and would stop arranging its children from then on. With it, the same exception reaches the caller and any layout pending from the editors already handled still takes place.

What can be noticed is that the container's `Layout` event fires less often and that children keep their old positions until the loop ends. Only the container is suspended, so each editor still lays out its own contents at once. An editor that reads its position within the container from inside its setter would see the earlier value; that seems unlikely but should be checked. `SelectorSwitchingPane` creates the collection with its parameterless constructor and keeps it in a private field, and nothing in that usage has to change, since all signatures stay the same.

A test should add several editors, count `Layout` events on the collection and call `Clear`, expecting exactly one event, an empty `Controls` and every editor disposed. A second test should add a plain control among the children, check that `SetItemizer` still throws `InvalidCastException`, and then confirm that a later size change of a child raises `Layout` again, which proves that the suspension was released. A third should suspend the collection from outside, call `Clear`, and see no layout until the outer resume.

@@ -72,20 +72,39 @@
 		public void SetItemizer(IItemizer itemizer)
 		{
 			this.itemizer = itemizer;
-			// The foreach casts each child to SelectorSwitchingParamEditor, so the collection must
-			// hold nothing else.
-			foreach ( SelectorSwitchingParamEditor editor in Controls )
+			// Editors may change size when they get the itemizer; lay them out once at the end
+			// instead of once per editor.
+			SuspendLayout();
+			try
 			{
-				editor.SetItemizer(itemizer);
+				// The foreach casts each child to SelectorSwitchingParamEditor, so the collection
+				// must hold nothing else.
+				foreach ( SelectorSwitchingParamEditor editor in Controls )
+				{
+					editor.SetItemizer(itemizer);
+				}
+			}
+			finally
+			{
+				ResumeLayout(true);
 			}
 		}
 
 		public void SetMessenger(IMessenger messenger)
 		{
 			this.messenger = messenger;
-			foreach ( SelectorSwitchingParamEditor editor in Controls )
+			// As in SetItemizer, at most one layout for all editors.
+			SuspendLayout();
+			try
 			{
-				editor.SetMessenger(messenger);
+				foreach ( SelectorSwitchingParamEditor editor in Controls )
+				{
+					editor.SetMessenger(messenger);
+				}
+			}
+			finally
+			{
+				ResumeLayout(true);
 			}
 		}
 
@@ -117,14 +136,24 @@
 		}
 		public void Clear()
 		{
-			// Disposing a child removes it from Controls, so the editors are disposed from the end
-			// backwards and none is skipped.
-			for ( int i = Controls.Count - 1; i >= 0; i-- )
+			// Every removal requests a layout; hold them back so that the editors still waiting to
+			// be disposed are not arranged again each time.
+			SuspendLayout();
+			try
 			{
-				Controls[i].Dispose();
+				// Disposing a child removes it from Controls, so the editors are disposed from the
+				// end backwards and none is skipped.
+				for ( int i = Controls.Count - 1; i >= 0; i-- )
+				{
+					Controls[i].Dispose();
+				}
+				// Clears any entries the disposals above did not remove.
+				Controls.Clear();
 			}
-			// Clears any entries the disposals above did not remove.
-			Controls.Clear();
+			finally
+			{
+				ResumeLayout(true);
+			}
 		}
 		#endregion
 		#region ISelectorSwitchingParamEditorCollection
